Clouds can only ever cross the map from right to left. Every cloud heads for the left edge and reappears at the right one, so a scene cannot have wind from the other side or layers drifting against each other. Whoever places a cloud should be able to choose, per cloud in the Inspector, that it drifts rightward instead. Such a cloud should reappear at the left edge after each crossing, and its first, partial crossing should run at about the same speed as its later full ones. Clouds already placed must keep moving left exactly as today.

The direction of a cloud is not a decision anywhere in this class; it is baked into the constants it uses. Awake tweens to MINX, Restart puts the cloud at MAXX and tweens to MINX again, and the duration of the first crossing is computed from x - MINX. The only serialized choice next to these is type, which the header describes as selecting the duration range. So leftward is the only possible motion, and someone dressing a scene has no setting for it.

Three things depend on direction and have to agree: the edge a lap ends at, the edge the next lap begins from, and the distance still to cover on the first lap. The first two are easy to see. The third is easy to miss, because a cloud with the right target and the wrong distance still moves the right way, only at the wrong speed until its first restart.

A concrete cloud shows this. Placed at x = -61 with a roll of 68, the present lines compute 99 / 330 = 0.3, and FloorToInt(20.4) gives 20 seconds to the left edge. Going right, the same cloud has 231 units ahead of it. If I swapped only the tween target, it would cover those 231 units in 20 seconds, about 11.5 units per second, against roughly 4.9 for a full 330 unit crossing at 68 seconds. With the distance measured towards the right edge, the share is 231 / 330 = 0.7, FloorToInt(47.6) gives 47 seconds, and the speed is again about 4.9.

The example in the existing comment, x = 5, happens to hide the problem. That point is the middle of the range from -160 to 170, so it is 165 units from either edge and yields 34 seconds whichever way the cloud goes. I want the comment to use an off-centre position instead, since that is the case that tells a reader why the direction matters in this calculation.

For the setting itself I choose a serialized bool, moveRight, that starts as false. A cloud saved before the field exists has no value for it, so it falls back to false and keeps its leftward path. I considered letting a negative or additional type value mean rightward, but type already stands for the duration range, and mixing the two would need a mirrored value for every range. Turning MINX and MAXX into per-cloud fields would also allow a reversal, but it invites mismatched edges and makes the distance sum harder to trust.

Awake resolves the bool once into startX and endX, which sit beside maxSec and minSec and follow the same pattern of being set up there and read later by Restart. That means ticking the box while the game is running does nothing to a cloud that is already awake. I accept that: it keeps the two edges consistent for the life of the cloud, and nobody has to wonder what happens to a tween halfway across.

The tween is written out twice at present, identically, with the same linear ease and the same completion callback into Restart. Since both copies need the new target, I move the chain into a small Drift method that takes the duration. Awake and Restart then differ only in what they really differ in, namely where the cloud stands and how long the lap takes, and a later change to the motion cannot reach one lap and skip the other.

I keep the distance signed instead of taking an absolute value. For a leftward cloud, x - endX is exactly the old x - MINX, so even a cloud placed left of the map, say at x = -200, still produces the same negative duration it produces now. An absolute value would quietly change that case. A rightward cloud placed beyond 170 gets the mirror image of that behaviour. How DOTween treats a negative duration is something I would still check before recommending such placements, but it is not a new question.

For leftward clouds nothing else moves either. The placed position is still assigned before the tween starts, the height is still drawn before the duration in Restart, and the duration is drawn from the same minSec and maxSec bounds. The number and order of random draws in these lines therefore stays the same. Two comments do become wrong, the header's leftward description and the right-to-left remark in Restart, so both need rewording.

A test should pin the first-lap duration at an off-centre x in both directions, because the centre cannot tell them apart: with a roll of 68 at x = -61, 20 seconds leftward and 47 rightward. It should also check that after completion a rightward cloud stands at -160 and heads for 170, while one with the box unticked stands at 170 and heads for -160. A check in the editor with two opposed clouds would cover the visual side.

@@ -1,9 +1,10 @@
 /*
- * Moves a cloud sprite leftward across the map without end. Awake keeps the cloud's placed x,
- * picks a random height, takes a duration range from type, then tweens the cloud linearly to the
- * left edge. Each tween's completion calls Restart, which puts the cloud back at the right edge
- * with a new height and a full-length duration. LateUpdate and OnRenderObject round the position
- * only for drawing and then put the exact value back.
+ * Moves a cloud sprite across the map without end, leftward by default or rightward when moveRight
+ * is ticked. Awake keeps the cloud's placed x, picks a random height, takes a duration range from
+ * type, then tweens the cloud linearly to the edge it drifts to. Each tween's completion calls
+ * Restart, which puts the cloud back at the opposite edge with a new height and a full-length
+ * duration. LateUpdate and OnRenderObject round the position only for drawing and then put the
+ * exact value back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     int type;
+
+    // Off: the cloud drifts from right to left. On: from left to right. Read once, in Awake.
+    [SerializeField]
+    bool moveRight = false;
 
     const int MINX = -160;
 	const int MAXX = 170;
@@ -30,6 +35,10 @@
 
     int maxSec;
     int minSec;
+
+    // The edge each full crossing begins at, and the edge every crossing ends at.
+    int startX;
+    int endX;
 
 
     void Awake()
@@ -57,30 +66,40 @@
         this.gameObject.transform.position = new Vector3(x, y, 0);
 
 
-        // The duration is scaled by how far the cloud already is from the left edge, so its speed
-        // is close to that of a full crossing; for example x = 5 gives 165 / 330 = 0.5, and a roll
-        // of 68 becomes FloorToInt(34.0) = 34 seconds.
-        float currentX = x - MINX;
+        if(moveRight){
+            this.startX = MINX;
+            this.endX = MAXX;
+        }
+        else{
+            this.startX = MAXX;
+            this.endX = MINX;
+        }
+
+        // The duration is scaled by how far the cloud still is from the edge it drifts to, so its
+        // speed is close to that of a full crossing; for example x = -61 leaves 99 / 330 = 0.3 of
+        // the way going left, where a roll of 68 becomes FloorToInt(20.4) = 20 seconds, and
+        // 231 / 330 = 0.7 going right, where it becomes FloorToInt(47.6) = 47 seconds.
+        float remainingX = moveRight ? this.endX - x : x - this.endX;
         float allDistance = MAXX - MINX;
-        float per = currentX / allDistance;
+        float per = remainingX / allDistance;
         float sec = Mathf.FloorToInt(Random.Range(this.minSec, this.maxSec) * per);
-        this.gameObject.transform.DOMoveX(MINX, sec)
-        .SetEase(Ease.Linear)
-        .OnComplete(() =>
-        {
-            Restart();
-        });
+        Drift(sec);
     }
 
     void Restart(){
         int y = Random.Range(MINY, MAXY);
 
-        this.gameObject.transform.position = new Vector3(MAXX, y, 0);
+        this.gameObject.transform.position = new Vector3(this.startX, y, 0);
 
-        // With int arguments this is a whole number of seconds, the full range for a right-to-left
-        // crossing.
+        // With int arguments this is a whole number of seconds, the full range for an edge-to-edge
+        // crossing in either direction.
         float sec = Random.Range(this.minSec, this.maxSec);
-        this.gameObject.transform.DOMoveX(MINX, sec)
+        Drift(sec);
+    }
+
+    // Moves the cloud at a steady speed from where it stands to endX, then starts the next crossing.
+    void Drift(float sec){
+        this.gameObject.transform.DOMoveX(this.endX, sec)
         .SetEase(Ease.Linear)
         .OnComplete(() =>
         {
